Serial error codes are matched only when their text is exactly the upper-case form that is predefined. If the station sends the same code in lower-case hex or with stray whitespace around it, the code gets no label and does not equal its predefined instance. The same error is then treated as an unknown one. Each known code is also spelled twice, once in its instance and once in the label switch, and the two lists can drift apart.

Wanted:
- Known codes are recognised whatever their letter case and surrounding whitespace.
- Each code and its label are defined in a single place.
- Looking up a known code returns the predefined instance itself.

Today `SerialError` keeps the raw string it is given in `_err` and compares it with plain string equality. The six predefined instances `E7` to `EC` each carry an upper-case hex code. `ToString` has a separate switch that repeats those six literals and maps each one to a label such as "ERRE7", returning an empty string for anything else. `GetSerialError` always creates a new instance around whatever string it receives. The field's own comment admits the consequence: a lower-case version of a known code matches none of them.

That matters because hex text is routinely produced in either case, and text taken off a serial link can easily keep a trailing space or newline. The calling code in the station client does `SerialError.GetSerialError(data)` and then treats an empty `ToString()` as "not a known error". So "26f300000000e70000" is classified as unknown today, even though it is exactly E7. The duplication is the second weakness. Adding a seventh code means touching both the field list and the switch, and nothing ties the two together.

I want one normalised form of the code, decided once in the constructor: trimmed and upper-cased with `ToUpperInvariant`, so the current culture cannot interfere. I considered keeping the raw text and switching to a case-insensitive comparer. That would have to be repeated consistently in `Equals`, `GetHashCode`, the label lookup and any dictionary, and it would still not deal with surrounding whitespace. Normalising at construction keeps `Equals` and `GetHashCode` exactly as they are. Both keep comparing `_err` ordinally, and they stay consistent with each other because they see the same normalised text.

For the single source of truth, each predefined instance carries its label in a private `_label` field. This goes through a private two-argument constructor. The public constructor chains to it with an empty label, so `new SerialError(...)` keeps working for anyone who calls it. A private dictionary keyed by the normalised code holds the six instances. It is built from `E7` through `EC` by a small helper. It has to be declared after those fields, because static initialisers run in textual order and the helper would otherwise be handed nulls. I note that in its comment. `ToString` looks the code up in that table and returns the found instance's label, so the switch goes away entirely. Its fallback stays the same: any other code, and any null code, gives `string.Empty`, not the code itself.

`GetSerialError` normalises its argument and returns the predefined instance when the code is known. Only unknown codes get a fresh instance. I deliberately do not intern unknown codes. Whatever the device sends would pile up in a static table forever, and nothing needs reference identity for those. The method's comment currently warns that `==` only compares references and the result must be compared through `Equals`. I rewrite that comment: for the six known codes `==` against `E7` to `EC` now works, while unknown codes are still new instances that need `Equals`.

Null needs care. `Dictionary.TryGetValue` throws on a null key, so both `GetSerialError` and `ToString` check for null before the lookup, and `Normalize` passes null through unchanged. `GetSerialError(null)` therefore still yields an instance whose `ToString` is empty, as it does now through the switch's default branch. `GetHashCode` on such an instance still throws, exactly as before. I leave that alone because it is not what this change is about.

Here is the difference on concrete inputs. With "26f300000000e70000", the present code builds a new instance whose `ToString` falls to the default branch and returns "". Its `Equals(E7)` is false because ordinal comparison sees different letters. With the new code, the text becomes "26F300000000E70000" and the lookup finds `E7`, so `GetSerialError` returns `E7` itself and `ToString` returns "ERRE7". With the exact upper-case "26F300000000E70000", the present code returns a new instance that equals `E7` through `Equals` and prints "ERRE7", but `== E7` is false. The new code returns `E7` itself, so both comparisons hold and the label is unchanged. An unknown code such as "26F300000000FF0000" gives "" before and after.

Normalisation stops at trimming and letter case. A code spelled with spaces between the bytes, such as "26 F3 00 ...", still does not match. Collapsing inner whitespace would be guessing at framing the device may never use, so I leave that out rather than widen what counts as a match. Equality between two unknown instances also becomes case-insensitive: "ab" now equals "AB". That follows from the one normalised form and is the intended meaning of a hex code.

Beyond the class itself, the header comment at the top of the file describes equality as going by "the string" and `GetSerialError` as wrapping any string. I update it to describe the normalised text and the returned predefined instance. The private `_err` comment about case sensitivity becomes false, so it is rewritten too. The new `Dictionary` needs `System.Collections.Generic`, so I add that using. The station client's call keeps compiling unchanged. It behaves the same for upper-case input and now also classifies lower-case or padded known codes as known.

A test should pin down several things. `GetSerialError` with each of the six exact codes returns the very same reference as the matching field, and its `ToString` gives the matching "ERRE…" label. Lower-case and whitespace-padded versions give the same reference and label. An unknown code gives an empty `ToString` and a fresh instance that still equals another instance built from the same text in a different case, with equal hash codes. `GetSerialError(null)` returns an instance whose `ToString` is empty without throwing. Finally, `new SerialError("26f300000000ec0000")` equals `EC` and prints "ERREC", which shows that the label comes from the table and not only from the predefined instance.

@@ -1,8 +1,11 @@
 /*
- * Wraps a serial error code string as a value: equality and hashing go by the string, six known
- * codes are predefined, and ToString maps them to short labels. GetSerialError wraps any string,
- * and the result compares equal to a predefined instance that has the same text.
+ * Wraps a serial error code string as a value: the code is trimmed and upper-cased, then equality
+ * and hashing go by that text. Six known codes are predefined with short labels that ToString
+ * returns. GetSerialError hands back the predefined instance for a known code and wraps any other
+ * string in a new instance.
  */
+using System.Collections.Generic;
+
 namespace Rendalor.SDK.ApService
 {
     /// <summary>
@@ -11,30 +14,73 @@
     internal class SerialError
     {
         /// <summary>
-        /// Compared with string equality, which is ordinal and case-sensitive, so a lower-case
-        /// version of a known code matches none of them.
+        /// Held trimmed and upper-cased, so "26f300000000e70000" and "26F300000000E70000 " both
+        /// match E7. Compared with ordinal string equality.
         /// </summary>
         private readonly string _err;
 
+        /// <summary>
+        /// Short label of a predefined code; empty for instances made through the public constructor.
+        /// </summary>
+        private readonly string _label;
+
         public SerialError(string err)
+            : this(err, string.Empty)
         {
-            _err = err;
         }
 
-        internal static readonly SerialError E7 = new SerialError("26F300000000E70000");
-        internal static readonly SerialError E8 = new SerialError("26F300000000E80000");
-        internal static readonly SerialError E9 = new SerialError("26F300000000E90000");
-        internal static readonly SerialError EA = new SerialError("26F300000000EA0000");
-        internal static readonly SerialError EB = new SerialError("26F300000000EB0000");
-        internal static readonly SerialError EC = new SerialError("26F300000000EC0000");
+        private SerialError(string err, string label)
+        {
+            _err = Normalize(err);
+            _label = label;
+        }
+
+        internal static readonly SerialError E7 = new SerialError("26F300000000E70000", "ERRE7");
+        internal static readonly SerialError E8 = new SerialError("26F300000000E80000", "ERRE8");
+        internal static readonly SerialError E9 = new SerialError("26F300000000E90000", "ERRE9");
+        internal static readonly SerialError EA = new SerialError("26F300000000EA0000", "ERREA");
+        internal static readonly SerialError EB = new SerialError("26F300000000EB0000", "ERREB");
+        internal static readonly SerialError EC = new SerialError("26F300000000EC0000", "ERREC");
 
         /// <summary>
-        /// Always creates a new instance, so compare the result with E7 to EC through Equals; == is
-        /// not overloaded and compares references.
+        /// The predefined codes keyed by their normalised text. Declared after them so that the
+        /// static fields above are already set when the table is built.
+        /// </summary>
+        private static readonly Dictionary<string, SerialError> KnownErrors = BuildKnownErrors(E7, E8, E9, EA, EB, EC);
+
+        private static Dictionary<string, SerialError> BuildKnownErrors(params SerialError[] errors)
+        {
+            var table = new Dictionary<string, SerialError>();
+            foreach (var error in errors)
+            {
+                table.Add(error._err, error);
+            }
+            return table;
+        }
+
+        private static string Normalize(string err)
+        {
+            if (err == null)
+            {
+                return null;
+            }
+            return err.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the predefined instance for a known code in any letter case, so == against E7 to
+        /// EC works for those. Any other code gives a new instance; compare it through Equals, as
+        /// == is not overloaded and compares references.
         /// </summary>
         public static SerialError GetSerialError(string ERR)
         {
-            return new SerialError(ERR);
+            var code = Normalize(ERR);
+            SerialError known;
+            if (code != null && KnownErrors.TryGetValue(code, out known))
+            {
+                return known;
+            }
+            return new SerialError(code);
         }
 
         public override bool Equals(object obj)
@@ -57,40 +103,18 @@
         }
 
         /// <summary>
-        /// Only the six known codes get a label, for example "26F300000000E70000" gives "ERRE7".
+        /// Only the six known codes get a label, for example "26F300000000E70000" (in any letter
+        /// case) gives "ERRE7".
         /// </summary>
         public override string ToString()
         {
-            switch (_err)
+            SerialError known;
+            if (_err != null && KnownErrors.TryGetValue(_err, out known))
             {
-                case "26F300000000E70000":
-                    {
-                        return "ERRE7";
-                    }
-                case "26F300000000E80000":
-                    {
-                        return "ERRE8";
-                    }
-                case "26F300000000E90000":
-                    {
-                        return "ERRE9";
-                    }
-                case "26F300000000EA0000":
-                    {
-                        return "ERREA";
-                    }
-                case "26F300000000EB0000":
-                    {
-                        return "ERREB";
-                    }
-                case "26F300000000EC0000":
-                    {
-                        return "ERREC";
-                    }
-                default:
-                    // Any other code gives an empty string, not the code itself.
-                    return string.Empty;
+                return known._label;
             }
+            // Any other code gives an empty string, not the code itself.
+            return string.Empty;
         }
     }
 }
